A cash receipt holds its payments but cannot say how far they settle the sale. Callers must add up the double amounts themselves, and such a sum can land just under the true figure: 0.1 and 0.7 come out below 0.8, so a fully paid receipt looks short. The receipt should report what has been paid, in total and per payment type, and, for a given amount due, whether it is covered, what remains and how much change is owed. Decimal amounts must add up exactly. Existing members, and the data the receipt carries, stay as they are.

The receipt keeps its payments in a list and hands that list out through Payments. Each payment has a PaymentTypeId and an Amount, and Amount is a double. Nothing next to the list answers the question a list of payments exists for, namely how much of the sale has been settled. The header describes the class as a plain bag of properties, and for the payments that is a real gap.

The driver that builds these receipts already has to fill that gap. It sums payment.Amount over Payments and tests the result with a less-than against another figure. That is the natural thing to write, but it puts the arithmetic in the caller and does it in binary floating point, where most amounts with cents have no exact representation.

Take payments of 0.1 and 0.7 against an amount due of 0.8. Summing Amount as double gives 0.7999999999999999, which is less than 0.8, so a strict comparison says that the receipt is still short although the customer has paid everything. With the new methods each amount is converted to decimal before it is added, the sum is exactly 0.8, GetPaidAmount returns 0.8, GetRemainingAmount(0.8) returns 0 and IsPaidInFull(0.8) returns true.

The conversion is what makes this work. A cast from double to decimal keeps about fifteen significant digits, so the double nearest to 0.1 becomes the decimal 0.1 and its binary tail is dropped. The same cast is applied to the amount due, which helps when the caller has computed that figure in double as well: a due amount that has drifted to 0.7999999999999999 also turns into 0.8. Both sides of the comparison are then treated alike.

I considered comparing doubles with a small tolerance instead. That needs a number that somebody has to choose, and it repairs only the comparison, while the remaining amount and the change would still carry the drift. Rounding to two decimals would also hide it, but it would build a currency assumption into a class that states none. Changing Amount itself to decimal would be the cleanest model, yet the driver passes amounts into the constructor and sums them, so its type has to stay.

The amount due is a parameter and not a new property on the receipt. The object is probably handed to something that turns it into a print server request, and I have to assume that this may happen by reflection over public properties. A new public property could then appear in the data that is sent. For the same reason the results are methods, and the decimal view of a payment is an internal property, which the usual serializers skip by default. How the receipt is actually written out still has to be checked, but this shape is the safe one either way.

Three of the answers come from one private helper that subtracts the exact paid sum from the exact amount due. A positive balance is what remains, a negative one is change, and zero or less means paid in full. With 20 due and payments of 10 and 15, the paid amount is 25, the balance is -5, the remaining amount is 0 and the change is 5. Deriving all three from the same figure means that they cannot contradict each other, which separate sums at separate call sites could easily do.

Totals per type matter because the same payment type can be added more than once. GetPaidAmountByType answers for one type and gives zero for a type that has no payments. GetPaymentsByType returns one merged payment per type, in the order in which the types first occur. For type 1 with 5, type 2 with 3 and type 1 with 2.5, it gives type 1 with 7.5 and then type 2 with 3. The result is a new list of new payment objects, so Payments keeps its three entries and whatever reads it gets exactly what it got before.

An untouched receipt needs no special case. The methods read through Payments, whose getter creates an empty list when there is none, so the paid amount is zero and the whole amount due remains. The one side effect is that asking for a sum can create that empty list, which is what any read of Payments does already.

Negative amounts are accepted by the constructor, so the methods have to give them a meaning. They simply reduce the paid sum. A negative amount due with no payments counts as paid in full and shows the difference as change, which fits a return where money goes back to the customer. A less-than test on the plain sum would come to the same verdict there, since zero is not below a negative figure.

Two limits deserve to be written down. A decimal cannot hold NaN, infinity or very large doubles, so the cast throws an OverflowException for them. The constructor must go on accepting whatever it is given, so the cast sits in the internal property and runs only when something is summed, and the constructor comment now says so. The other limit is that nothing is rounded to cents: an amount of 100.0 / 3 becomes 33.3333333333333, and three of them leave 0.0000000000001 of 100 open. Splitting a sale into proper cents stays the caller's job, and I would rather have that visible than silently absorbed.

Beyond the methods, the file needs System.Linq for the sums and the grouping, and the header comment has to change, because a mere bag of properties is no longer the whole truth. The driver's own comparison keeps compiling and behaving as it does today. Moving it over to the new check is a sensible follow-up, but it changes a decision in the driver and belongs there.

A test should pin down the 0.1 and 0.7 case against 0.8 for all the answers, since that is where plain addition goes wrong. It should also cover an empty receipt, an underpaid and an overpaid one, repeated payment types including their order, and that Payments is unchanged after the merged list has been requested. One more case should build a payment with NaN and check that the construction succeeds while asking for the paid amount throws.

@@ -1,7 +1,9 @@
 /*
  * Holds the data for a cash receipt sent to a print server. It carries operation identification,
  * location, USN, ECR receipt identifiers and timestamp, an optional invoice link, three behaviour
- * flags, and a list of payments. PrintServerCashReceipt is a mutable bag of get/set properties.
+ * flags, and a list of payments. PrintServerCashReceipt is a mutable bag of get/set properties,
+ * plus methods that sum the payments and compare them with an amount due. The amount due is always
+ * passed in and never stored, so the data carried by the receipt is only what the properties hold.
  * PrintServerCashReceiptPayment is immutable, and its values are fixed in the constructor.
  */
 #pragma warning disable 0436
@@ -9,6 +11,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using Warehouse.Data;
 
 	public class PrintServerCashReceipt
@@ -107,6 +110,77 @@
 			get => this._payments ?? (this._payments = new List<PrintServerCashReceiptPayment>());
 			set => this._payments = value;
 		}
+
+		/// <summary>
+		/// Sum of all payments, zero if there are none. The sum is made in decimal, so 0.1 and 0.7
+		/// give 0.8 and not the slightly smaller value that adding doubles gives.
+		/// </summary>
+		public double GetPaidAmount()
+		{
+			return (double)this.GetExactPaidAmount();
+		}
+
+		/// <summary>
+		/// Sum of the payments of one payment type, zero if that type was not used.
+		/// </summary>
+		public double GetPaidAmountByType(long paymentTypeId)
+		{
+			return (double)this.Payments
+				.Where(payment => payment.PaymentTypeId == paymentTypeId)
+				.Sum(payment => payment.ExactAmount);
+		}
+
+		/// <summary>
+		/// One payment per payment type with the summed amount, in the order in which the types
+		/// first occur. The result is a new list, and Payments itself is not changed.
+		/// </summary>
+		public List<PrintServerCashReceiptPayment> GetPaymentsByType()
+		{
+			return this.Payments
+				.GroupBy(payment => payment.PaymentTypeId)
+				.Select(group => new PrintServerCashReceiptPayment(
+					group.Key,
+					(double)group.Sum(payment => payment.ExactAmount)))
+				.ToList();
+		}
+
+		/// <summary>
+		/// True if the payments reach or exceed the amount due.
+		/// </summary>
+		public bool IsPaidInFull(double amountDue)
+		{
+			return this.GetBalance(amountDue) <= 0m;
+		}
+
+		/// <summary>
+		/// The part of the amount due that is not paid yet. Never negative, an overpaid receipt
+		/// gives zero.
+		/// </summary>
+		public double GetRemainingAmount(double amountDue)
+		{
+			return (double)Math.Max(this.GetBalance(amountDue), 0m);
+		}
+
+		/// <summary>
+		/// The amount paid beyond the amount due. Never negative, an underpaid receipt gives zero.
+		/// </summary>
+		public double GetChangeAmount(double amountDue)
+		{
+			return (double)Math.Max(-this.GetBalance(amountDue), 0m);
+		}
+
+		/// <summary>
+		/// Amount due minus payments: positive while money is missing, negative when overpaid.
+		/// </summary>
+		private decimal GetBalance(double amountDue)
+		{
+			return (decimal)amountDue - this.GetExactPaidAmount();
+		}
+
+		private decimal GetExactPaidAmount()
+		{
+			return this.Payments.Sum(payment => payment.ExactAmount);
+		}
 	}
 
 	public class PrintServerCashReceiptPayment
@@ -116,7 +190,8 @@
 
 		/// <summary>
 		/// Stores both values as given, with no check on sign or zero. There are no setters, so a
-		/// payment cannot change after construction.
+		/// payment cannot change after construction. An amount that decimal cannot hold, such as
+		/// NaN, is accepted here too and only fails when the receipt sums its payments.
 		/// </summary>
 		public PrintServerCashReceiptPayment(long paymentTypeId, double amount)
 		{
@@ -132,6 +207,15 @@
 		public double Amount
 		{
 			get => this._amount;
+		}
+
+		/// <summary>
+		/// The amount as decimal, for sums without binary drift. It is not rounded to cents.
+		/// Throws an OverflowException if the amount is NaN, infinite or too large for decimal.
+		/// </summary>
+		internal decimal ExactAmount
+		{
+			get => (decimal)this._amount;
 		}
 	}
 }
